The two IQDB adapters each wire up the port-less overloads of the contract by hand. The SQLite adapter carries two near-identical forwarders that differ from its three-argument methods only by supplying an empty port, and any further adapter would have to repeat the same pattern. The routing of "no port given" should be written once and shared. Adapters whose library already has its own port-less calls, as the MySQL one does, should keep using them. What callers get today from either adapter, through any overload, must stay exactly the same.

Today both CQDB_MySQL and CQDB_SQLite implement IQDB directly. Each holds its own m_DB and writes seven one-line forwarding methods. Two of those seven are the overloads without a port, GetRemoteInfoData(sql, ip) and AddRemoteInfoData(sql, ip). The MySQL adapter forwards them to the library's own two-argument overloads. The SQLite adapter forwards them to the library's three-argument calls and supplies "" as the port. The result is that the SQLite class contains two pairs of methods where the second member of each pair is the first with a fixed third argument. The decision "port-less means empty port" is written out twice in it.

That is the duplication I want to remove. It is also the only part of the two adapters that is policy rather than plumbing. Everything else is a straight call on m_DB with the same arguments, and it cannot be shared. MySQL_DataAccess and SQLite_DataAccess probably have no common base type or interface I could hold a single field of, so a generic adapter over the data-access object is not available. The port-less routing, though, does not need the data-access object at all. It only needs the adapter's own three-argument overload, which every IQDB implementation already has.

So I introduce an abstract class, CQDB_Base. It declares the two three-argument methods as abstract and implements the two port-less overloads as virtual methods that call this.GetRemoteInfoData(sql, ip, "") and this.AddRemoteInfoData(sql, ip, ""). Both adapters derive from it and keep IQDB in their base list. CQDB_SQLite simply drops its two port-less methods and inherits the base ones. Its three-argument methods become overrides. CQDB_MySQL overrides all four, so its port-less calls still go to the library's two-argument overloads. I deliberately do not make it pass its Port property or any fixed port instead. The existing comment states that the fallback port is the library's choice, and changing that would change behaviour.

I keep IQDB on the subclasses rather than making the base class implement the interface. If CQDB_Base implemented IQDB, it would have to declare GetInfoData, UpdateInfoData and UpdateRemoteInfoData as abstract too. Every remaining method in both adapters would then need the override keyword, which adds ceremony for no gain. With the interface listed on each adapter, the compiler maps IQDB.GetRemoteInfoData(string, string) on CQDB_SQLite to the inherited public virtual method. That mapping is legal and dispatches correctly. The three methods that have nothing to do with ports stay untouched.

Now trace one example through CQDB_SQLite. Take GetRemoteInfoData("SELECT * FROM t", "hostA"). Today it runs m_DB.GetRemoteInfoData("SELECT * FROM t", "hostA", ""). Afterwards the call lands in CQDB_Base.GetRemoteInfoData. That method calls the virtual three-argument overload with "" as the port. The override in CQDB_SQLite then runs m_DB.GetRemoteInfoData("SELECT * FROM t", "hostA", ""). The library sees the same three arguments and returns the same DataSet unchanged. AddRemoteInfoData("INSERT ...", "hostA") follows the same path and ends at m_DB.AddRemoteInfoData with "" as the port. The int it returns passes straight through.

For CQDB_MySQL, GetRemoteInfoData(sql, "hostA") now resolves to the override in CQDB_MySQL. Its body is still m_DB.GetRemoteInfoData(sql, ip), so the library again applies its own default port. The three-argument calls are unchanged apart from the override modifier. Callers construct adapters with new CQDB_SQLite(sqlitefile) and new CQDB_MySQL(), test the type with "is CQDB_MySQL", and call GetInfoData, UpdateInfoData and the three-argument GetRemoteInfoData with "3306". All of these still compile and behave identically. The constructors, the IP and Port properties, and the type names do not change.

One subtlety in the base class is overload resolution. Inside CQDB_Base, the call GetRemoteInfoData(sql, ip, "") has three arguments, so it can only bind to the abstract three-argument declaration. There is no risk of the port-less virtual calling itself. The three-argument declaration is abstract, so the call dispatches to the most derived override. That means a subclass that overrides only the three-argument method still gets correct port-less behaviour for free, which is exactly the SQLite case.

Another point to check is that the overrides keep public accessibility matching the base declarations. The abstract members are public, so each override must be public as well, and that also lets them satisfy IQDB. The base class is abstract and has no state, so it adds no construction work. The adapters' constructors need no base call beyond the implicit parameterless one.

Comments need mending in three places. The file header currently says the SQLite adapter fills the port with an empty string itself. That moves to CQDB_Base, so the header has to say the port-less overloads are routed once in the base class and that MySQL overrides them. The doc comment on SQLite's port-less GetRemoteInfoData disappears with the method. Its substance, that the SQLite library is only called with three arguments, moves onto the three-argument override and points to the base class for the empty port. The MySQL comment about the library choosing the fallback port stays true, and I note there that it overrides the base default.

I considered simply having SQLite's port-less methods call its own three-argument methods instead of m_DB. That removes nothing structurally: the two methods and the two "" literals remain, and a third adapter would still copy them. I also considered defaulting the base implementation to the library's two-argument style. There is no library object in the base to call, and SQLite has no such overloads, so the empty-port route is the only default that works without a data-access type.

The edge cases are mostly about not changing what reaches the library. A null ip or sql is passed through exactly as before, because neither the base nor the overrides inspect the arguments. Exceptions thrown by the data-access objects propagate unchanged, since there is still no try or catch anywhere in the chain. The extra virtual hop on SQLite's port-less path adds no observable difference beyond one more stack frame.

A test should pin down four things. For CQDB_SQLite, both port-less overloads must reach the library with "" as the port and return its result unchanged. For CQDB_MySQL, both port-less overloads must still reach the library's two-argument calls rather than any three-argument call. Both adapters must remain assignable to IQDB, so that calls through the interface hit these same paths. Finally, a small derived test double that overrides only the two abstract methods should see the port-less overloads arrive with an empty port, which guards the shared routing itself.

@@ -1,16 +1,17 @@
 /*
  * Adapts two database backends to one IQDB contract so callers can run SQL locally or against a
  * given host without knowing which backend they hold. Each adapter owns one data-access object,
- * built in its constructor, and every method forwards its arguments to the matching call on it and
- * returns that result unchanged. The two adapters differ only in how the overloads without a port
- * reach the library: the MySQL one calls the library's own two-argument overloads, while the
- * SQLite one fills the port with an empty string.
+ * built in its constructor, and every method it defines forwards its arguments to the matching call
+ * on it and returns that result unchanged. The overloads without a port are routed once in
+ * CQDB_Base, which by default sends them to the adapter's own three-argument overload with an empty
+ * port, as the SQLite adapter does; the MySQL adapter overrides them to call the library's own
+ * two-argument overloads.
  */
 using System.Data;
 
 namespace DB.Adapter
 {
-    public class CQDB_MySQL : IQDB
+    public class CQDB_MySQL : CQDB_Base, IQDB
     {
         /// <summary>
         /// The single data-access instance that every method below delegates to; it is created once
@@ -29,23 +30,23 @@
         {
             return m_DB.GetInfoData(sql);
         }
-        public DataSet GetRemoteInfoData(string sql,string ip, string port)
+        public override DataSet GetRemoteInfoData(string sql,string ip, string port)
         {
             return m_DB.GetRemoteInfoData(sql, ip, port);
         }
         /// <summary>
-        /// Forwarded to the library's own two-argument overload, so whatever port it falls back to
-        /// is its choice, not this class's.
+        /// Overrides the base default and is forwarded to the library's own two-argument overload,
+        /// so whatever port it falls back to is its choice, not this class's.
         /// </summary>
-        public DataSet GetRemoteInfoData(string sql,string ip)
+        public override DataSet GetRemoteInfoData(string sql,string ip)
         {
             return m_DB.GetRemoteInfoData(sql, ip);
         }
-        public int AddRemoteInfoData(string sql, string ip)
+        public override int AddRemoteInfoData(string sql, string ip)
         {
             return m_DB.AddRemoteInfoData(sql, ip);
         }
-        public int AddRemoteInfoData(string sql, string ip, string port)
+        public override int AddRemoteInfoData(string sql, string ip, string port)
         {
             return m_DB.AddRemoteInfoData(sql, ip, port);
         }
@@ -59,7 +60,7 @@
         }
     }
 
-    public class CQDB_SQLite : IQDB
+    public class CQDB_SQLite : CQDB_Base, IQDB
     {
         private DataAccessLibrary.SQLite_DataAccess m_DB;
         /// <summary>
@@ -75,23 +76,15 @@
         {
             return m_DB.GetInfoData(sql);
         }
-        public DataSet GetRemoteInfoData(string sql,string ip, string port)
+        /// <summary>
+        /// The SQLite library is only called with three arguments; the IQDB overloads without a
+        /// port come from CQDB_Base, which passes an empty port here.
+        /// </summary>
+        public override DataSet GetRemoteInfoData(string sql,string ip, string port)
         {
             return m_DB.GetRemoteInfoData(sql, ip, port);
         }
-        /// <summary>
-        /// The SQLite library is only called with three arguments, so an empty port is passed to
-        /// satisfy the IQDB overload.
-        /// </summary>
-        public DataSet GetRemoteInfoData(string sql,string ip)
-        {
-            return m_DB.GetRemoteInfoData(sql, ip, "");
-        }
-        public int AddRemoteInfoData(string sql, string ip)
-        {
-            return m_DB.AddRemoteInfoData(sql, ip, "");
-        }
-        public int AddRemoteInfoData(string sql, string ip, string port)
+        public override int AddRemoteInfoData(string sql, string ip, string port)
         {
             return m_DB.AddRemoteInfoData(sql, ip, port);
         }
@@ -102,6 +95,26 @@
         public bool UpdateInfoData(string sql)
         {
             return m_DB.UpdateInfoData(sql);
+        }
+    }
+
+    /// <summary>
+    /// Shared routing for the IQDB overloads without a port: by default they call the adapter's
+    /// own three-argument overload with an empty port. Adapters whose library has its own
+    /// two-argument overloads override them.
+    /// </summary>
+    public abstract class CQDB_Base
+    {
+        public abstract DataSet GetRemoteInfoData(string sql, string ip, string port);
+        public abstract int AddRemoteInfoData(string sql, string ip, string port);
+
+        public virtual DataSet GetRemoteInfoData(string sql, string ip)
+        {
+            return GetRemoteInfoData(sql, ip, "");
+        }
+        public virtual int AddRemoteInfoData(string sql, string ip)
+        {
+            return AddRemoteInfoData(sql, ip, "");
         }
     }
 
